The SDK timeouts on iOS can reach the native side as something the app never asked for. A positive ad request timeout below one second is sent as zero, 2.9 seconds becomes 2, and a span too long for the native integer turns into an arbitrary number. A positive timeout should never arrive shorter than requested because of unit conversion: partial units should count as a full one, for all three timeouts, milliseconds included. Spans beyond the native range should settle at the nearest limit. Whole values in range and negative values must be sent as they are today.

All three timeout properties take a TimeSpan and hand the native side a whole number. Timeout casts value.TotalMilliseconds to int, and AdRequestTimeout and AdRequestTimeoutPreRenderContent cast value.TotalSeconds to int. The native calls count in whole units, so some loss is unavoidable. What I can choose is the direction of the loss, and at the moment the cast chooses it for me by dropping the fraction.

For milliseconds that barely matters, but for seconds it does. An AdRequestTimeout of 500 ms has TotalSeconds of 0.5, and the cast sends 0. A caller who asks for a short timeout therefore sends zero, which is a different kind of request: depending on how the native side reads it, zero probably means either no waiting at all or no limit. I can't tell which from this code, and neither reading is what half a second means. Even away from zero, 2.9 s goes out as 2, nearly a third less time than was requested.

The second weakness is the range. The cast goes from double to int, and in C#'s default unchecked context an out-of-range result is unspecified. For Timeout the ceiling is 2147483647 ms, a little under 25 days. A caller who sets 30 days to mean "effectively never" produces 2592000000 ms, which does not fit, so the number that reaches the native setter is arbitrary and may well be negative. The seconds properties have far more room, but TimeSpan.MaxValue overflows them as well, and that is a natural thing to write for an unlimited timeout.

I want one rule for all three: round a positive partial unit up, and clamp whatever does not fit. Rounding up is the only direction that guarantees a positive request neither collapses to zero nor ends up shorter than asked. Rounding to nearest would fix 2.9 s but still turn 400 ms into 0. Raising only the zero case to one would leave 2.9 s becoming 2, and would add a special case where a general rule does the job. The cost is that a request may wait up to one unit longer than asked, which is the milder error for a timeout.

Throwing for an oversized span is the other candidate. These setters have no argument checks of their own today, and an app that sets TimeSpan.MaxValue should not start crashing over it. Saturating at the int limit keeps the intent, since the largest representable timeout is the closest available thing to what was asked.

I do the arithmetic on Ticks rather than on the Total properties. Ticks is a long, so division and remainder are exact and the question "is there a fraction" has a definite answer. With Math.Ceiling on a double I would have to trust that a whole number of units never comes out a hair above itself and gets bumped by one. TimeSpan already has TicksPerMillisecond and TicksPerSecond, so a single private helper can take the unit size, with two small named wrappers that keep the setters readable.

Negative spans need a deliberate decision. Today -1 ms on Timeout sends -1, and on the seconds properties it sends 0, because the cast truncates toward zero. Somebody may pass the framework's infinite timeout, which is exactly -1 ms, so I leave that result alone. Long division in C# also truncates toward zero, and I add one only when the remainder is greater than zero, so negative values in range come out as they do now. Only negative spans too large for an int change, settling at int.MinValue instead of something unspecified.

Working through examples: AdRequestTimeout set to 500 ms is 5000000 ticks against 10000000 per second, giving quotient 0 and a positive remainder, so 1 is sent instead of 0. With 2.9 s the quotient is 2 with a remainder, so 3 is sent instead of 2. Timeout at 1500.7 ms sends 1501 instead of 1500, while exactly 1500 ms still sends 1500. Thirty days on Timeout now sends 2147483647. The increment itself cannot overflow, because the quotient has already been divided by at least ten thousand.

The getters can stay as they are. They turn a whole native number back into a TimeSpan, and every number the setters now send is one they can represent. What a caller does notice is the round trip: setting 2.9 s and reading it back gives 3 s instead of 2 s, assuming the native side stores what it receives. The comments beside the setters describe truncation with examples, so they have to change too, and the summary at the top of the source should state the rule.

The helpers are static and hold nothing. That fits how this class is used: the iOS implementation creates a new SdkProxy on each access to its SdkProxy property, so there is no instance worth keeping anything on. Property names, types and the native calls stay put, so code going through ISdkProxy compiles unchanged.

A test should pin the number passed to each native setter. The useful cases are zero, one tick, 500 ms, exactly 2 s, 2.9 s, -1 ms, and both TimeSpan.MaxValue and TimeSpan.MinValue, each for milliseconds and for seconds. Since the native calls are static, this probably needs either a device run that reads the value back or access to the conversion from a test assembly. The whole-unit and -1 ms cases matter as much as the new ones, because they show that existing settings are sent as before.

@@ -4,7 +4,9 @@
  * external user IDs are copied out one by one through short-lived handles, and they are written
  * back as a converted array together with its length. The timeout properties convert between
  * TimeSpan and whole native units: milliseconds for Timeout, seconds for the two ad request
- * timeouts.
+ * timeouts. On the way to the native side a positive fraction of a unit is rounded up, so a
+ * timeout is never cut short or turned into zero, and values that do not fit the native integer
+ * are held at its limits.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     // While these have no managed shell, interop itself is rich with the types
     // for ease of use.
     // This class is not frontend to any require locks.
+    // Timeouts are the one place where values are adjusted on the way through: the native side
+    // takes whole units in an int, which is coarser and narrower than TimeSpan.
     internal class SdkProxy : ISdkProxy
     {
         public bool DebugRequests
@@ -78,22 +82,55 @@
         {
             // The native value is in milliseconds.
             get => TimeSpan.FromMilliseconds(Interop.NativePlugin.Sdk.APSFUGetSdkTimeoutMillis());
-            // The cast drops the fraction. Example: 1500.7 ms is sent as 1500.
-            set => Interop.NativePlugin.Sdk.APSFUSetSdkTimeoutMillis((int)value.TotalMilliseconds);
+            // A started millisecond counts as a full one. Example: 1500.7 ms is sent as 1501.
+            // The native limit is just under 25 days; anything longer is sent as that limit.
+            set => Interop.NativePlugin.Sdk.APSFUSetSdkTimeoutMillis(ToNativeMilliseconds(value));
         }
 
         public TimeSpan AdRequestTimeout
         {
             get => TimeSpan.FromSeconds(Interop.NativePlugin.Sdk.APSFUGetSdkAdRequestTimeout());
-            // Whole seconds only. Example: 2.9 s is sent as 2, so reading it back gives 2 s.
-            set => Interop.NativePlugin.Sdk.APSFUSetSdkAdRequestTimeout((int)value.TotalSeconds);
+            // Whole seconds only, and a started second counts as a full one. Examples: 2.9 s is
+            // sent as 3, so reading it back gives 3 s; 500 ms is sent as 1 and not as 0.
+            set => Interop.NativePlugin.Sdk.APSFUSetSdkAdRequestTimeout(ToNativeSeconds(value));
         }
 
         public TimeSpan AdRequestTimeoutPreRenderContent
         {
             get => TimeSpan.FromSeconds(Interop.NativePlugin.Sdk.APSFUGetSdkAdRequestTimeoutPreRenderContent());
-            // Truncated to whole seconds in the same way as AdRequestTimeout.
-            set => Interop.NativePlugin.Sdk.APSFUSetSdkAdRequestTimeoutPreRenderContent((int)value.TotalSeconds);
+            // Rounded up to whole seconds in the same way as AdRequestTimeout.
+            set => Interop.NativePlugin.Sdk.APSFUSetSdkAdRequestTimeoutPreRenderContent(ToNativeSeconds(value));
+        }
+
+        private static int ToNativeMilliseconds(TimeSpan value)
+        {
+            return ToNativeUnits(value, TimeSpan.TicksPerMillisecond);
+        }
+
+        private static int ToNativeSeconds(TimeSpan value)
+        {
+            return ToNativeUnits(value, TimeSpan.TicksPerSecond);
+        }
+
+        // Converts a time span to a whole number of native units of the given length.
+        // Works on ticks, so whole units are recognised exactly, without floating point.
+        private static int ToNativeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            // Long division truncates toward zero, which is what negative values keep.
+            // Example: -1 ms is -1 in milliseconds and 0 in seconds.
+            var units = value.Ticks / ticksPerUnit;
+
+            // The remainder has the sign of the value, so only positive fractions round up.
+            if (value.Ticks % ticksPerUnit > 0)
+                units++;
+
+            // Hold out-of-range values at the limits; a plain cast would give an arbitrary number.
+            if (units > int.MaxValue)
+                return int.MaxValue;
+            if (units < int.MinValue)
+                return int.MinValue;
+
+            return (int)units;
         }
     }
 }
